The world item list container accepts a scroll position but never reports it. While it rests between worlds, callers cannot tell which list is closest to the centre, because the only lookup uses the stored world name. Let callers read both the position and the closest list.

Today worldIndex has only a setter. It passes the value to _HandleCurrentWorldChange, which turns it into a local x for _container and then forgets it. The one way to ask for a list is a lookup by the stored current world name, and nothing in the slide updates that name. Fractional positions are explicitly supported, so the list on screen and the named list can differ. WorldSelectManager assigns worldIndex on its container, so it is probably the code that would want to ask.

I keep the last index in a field and return it from a getter on worldIndex, then add nearestWorldItemList, which compares each list's local x with that index times _itemWidth. Deriving the index from the container's x would also work, but it goes through a multiplication and a division and may not return exactly what was assigned. Rounding the index and picking an entry by position is tempting, but a Dictionary promises no enumeration order, so measuring the lists themselves is safer. The name lookup keeps its meaning, since callers may want the stored world rather than the one in view.

With index 1.6 the container goes to x -3200, and at present the 1.6 cannot be read back. With the new lines worldIndex returns 1.6. Against lists at 0, 2000 and 4000 the distances are 3200, 1200 and 800, so the third list is returned. With index 1.4 the target is 2800, the distances are 2800, 800 and 1200, and the second list wins.

At exactly 1.5 two lists tie, and the comment says either may come back. An index past either end gives the outermost list, entries without a component are skipped, and null means there is no usable list. The index is stored after the container moves, so a failed move leaves the old value. A test should pin the read-back of a fractional index, the choice on both sides of a midpoint, and an index beyond the last list.

@@ -17,12 +17,37 @@
     private const float _itemWidth = 2000f;
     private GameObject _container;
     private Dictionary<string, WorldItemList> _worldItemLists;
+    private float _worldIndex;
 
     /// <summary>
     /// Accepts fractional indices: 1.5 places the container at x -3000, halfway between two lists.
+    /// Reads back the index the container was last moved to.
     /// </summary>
     public float worldIndex {
+        get { return _worldIndex; }
         set { _HandleCurrentWorldChange(value); }
+    }
+
+    /// <summary>
+    /// The list closest to the container's current position, whatever the stored world name says.
+    /// Exactly halfway between two lists either may be returned; null if there is no list.
+    /// </summary>
+    public WorldItemList nearestWorldItemList {
+        get {
+            WorldItemList nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (WorldItemList wil in _worldItemLists.Values) {
+                // An entry is null when the prefab lacks the component.
+                if (wil) {
+                    float distance = Mathf.Abs(wil.transform.localPosition.x - _worldIndex * _itemWidth);
+                    if (distance < nearestDistance) {
+                        nearest = wil;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+            return nearest;
+        }
     }
 
     /// <summary>
@@ -93,6 +118,7 @@
     private void _HandleCurrentWorldChange(float f) {
         // Index 2 moves the container to x -4000, which cancels the +4000 of the third list.
         _container.transform.localPosition = new Vector3( -f * _itemWidth, 0f, 0f);
+        _worldIndex = f;
     }
 
     private void _HandleWorldItemListsUpdate(EventData e) {
